The order panel's toolbar only catches up with the shared order state when the panel is entered. If analyzers change while it is open, the instrument list goes stale, and a panel disabled for lack of instruments stays disabled.

It should follow such changes at once, without prompting, keeping the chosen day and instrument while they are still offered. The order list should reload only when either choice really changes. On entry too, an instrument still offered under the same name should stay chosen, an unusable day should fall back to an offered one, and Paste should reflect whether anything is copied.

The toolbar mirrors state that lives in the shared view model: the display day, the instrument and the copied order. OnEnter is where the two combos get filled. It switches the view model's events off, calls Init, rebuilds both lists, selects an entry in each, enables or disables the panel, and then enters the current sub-panel. Nothing in the analyzer-change handler repeats any of that work.

When a change arrives, OnAnalyzerChanged calls AdjustTabs if the panel is visible and otherwise sets delayAdjust. The header comment says AdjustTabs does nothing in the tube-only setup, so a visible panel does not react at all. Suppose the combo holds instruments A and B with B chosen, and C is added. Today the list still reads A, B until the operator leaves and comes back. If the list was empty on entry, Enabled is false and stays false even after an instrument appears.

The direct remedy is to run the refill from the change handler as well. Calling OnEnter from there would be shorter, but it also runs the base entry logic and always re-enters the sub-panel. That probably reloads the order list and could discard rows the operator is typing, on every analyzer change, even when B is still there. So I split the filling into FillDisplayDays and FillInstruments, and let entry and live refresh share them while each decides for itself when the sub-panel is entered.

The live path, RefreshToolbar, remembers the node the combo shows and the current day before it calls Init, because Init probably rebuilds the node list and may reset both. It then refills with the remembered values. With A, B and B chosen, adding C gives A, B, C with B still selected, and the sub-panel is left alone. If B is removed instead, A becomes selected and the sub-panel is entered again so that its rows match.

I take the remembered node from the combo rather than from the view model for a reason. When the list becomes empty, setting SelectedIndex to -1 on a combo that was just cleared need not raise a change event, so the view model can still hold an instrument that nobody sees. Comparing against that would make a returning instrument look unchanged and leave the sub-panel in its empty state. With the combo's own selection the previous node is null, so the return counts as a change. The view model's node still serves as the wish for what to select.

Matching needs care too. The present lookup uses IndexOf on the items, which relies on whatever equality the nodes have. If Init creates fresh node objects, B before and B after may not be equal, and the code falls back to index 0. I keep IndexOf as the first test and then compare AnalyzerName. This applies on entry as well: a same-named instrument is selected there where the first one was selected before. If names can repeat between instruments, the first match wins, which still has to be checked against how analyzers are configured.

The lookup also handles a missing node. A standard combo item collection throws ArgumentNullException from IndexOf when given null, and in OnEnter that call sits before the try block. Returning -1 early for null leads to the first instrument, which is what the surrounding code already intends for a node it cannot find.

The day list has its own weak spot. With a range of 1 to 7 and a current day of 3, the index is 2 and item 3 is selected, now as before. With a range of 1 to 1 and a current day of 3, the index 2 throws, and the catch block then sets index 1 on a one-entry list, which throws again and escapes OnEnter. A current day of 0 gives index -1, which a combo accepts as no selection. I replace the catch with a range check: the one-entry case lands on index 0, and day 0 with 1 to 7 lands on index 1, the same second entry the old fallback used.

That check keeps the log entry with the counts and days, though without an exception message, since no exception occurs. It also means that an exception raised by the view model while it stores a day is no longer swallowed as if it were a bad index. I keep the try block around the instrument selection, because its index is always valid and the block can therefore only be absorbing failures from the selection handlers.

The day handler adds to the trouble. It initialises value from CurDisplayDay, apparently to keep the old day when parsing fails, but int.TryParse writes 0 to its out argument on failure. An empty text therefore stores 0 in the view model. Refilling more often makes that worse, so the handler should store a day only when the text parses; "5" still stores 5.

A refill must not be treated as the operator's choice. The two SelectedIndexChanging handlers pass every change to OnCanChange, which can cancel it. On a combo that has just been emptied, a cancel would leave nothing selected. Entry already turns EventSwitch off, which probably keeps OnCanChange quiet, but I add an isRefilling flag and skip the question explicitly. It remains to be checked that OnCanChange does nothing else of value during entry. The same flag stops RefreshToolbar from recursing if Init itself causes an analyzer notification.

Switching events off and on belongs in a try/finally. Today an exception between the two assignments in OnEnter leaves EventSwitch false, and the view model stays muted afterwards. BeginRefill and EndRefill pair the switch with the flag, and both the entry path and the live path use them. The order on entry is unchanged: days, instruments, postponed tab adjustment, sub-panel, events on. Threading also starts to matter, because the change handler now touches controls. If the notification comes from another thread, it is posted to the panel's own thread first; on the panel's thread it runs directly as before.

Paste follows the same principle. The constructor disables it and only the copy handler updates it, although the copied order lives in the shared instance. A newly created panel can therefore show Paste disabled while copy data exists. UpdatePasteButton sets it from CopyTubeOrderData after a copy, on entry and after a live refresh, the last of which also covers Init dropping the copied data. The main form and the simple operating form refer to this panel by type, so I leave its constructors and their signatures as they are.

Tests should pin down the selection rules first: an added instrument keeps the choice and does not enter the sub-panel again, a removed choice selects the first instrument and enters it once, and an empty list disables the panel until an instrument returns. For days, ranges 1 to 7 and 1 to 1 with current days 3 and 0 cover the index arithmetic. One more case should make a sub-panel throw on entry and confirm that EventSwitch is true afterwards.

@@ -5,7 +5,9 @@
  * and the two combo boxes go through the shared OrderViewModel instance. OnEnter refills the day
  * and instrument combos from the view model with its EventSwitch off, then re-enters the current
  * sub-panel. Analyzer-change notifications are subscribed only while the window handle exists;
- * when the panel is hidden they set delayAdjust, and OnEnter later applies the tab adjustment.
+ * when the panel is visible they refill both combos at once, keeping the chosen day and instrument
+ * while these are still offered, and when it is hidden they set delayAdjust, and OnEnter later
+ * applies the tab adjustment. The paste button follows the copy data held by the view model.
  * Because isOnlyTubeOrder is true, the tube module is selected, both tabs are hidden and
  * AdjustTabs does nothing.
  */
@@ -38,6 +40,11 @@
         /// </summary>
         private bool delayAdjust = false;
         /// <summary>
+        /// True between BeginRefill and EndRefill, while the combos are changed by this panel and
+        /// not by the operator.
+        /// </summary>
+        private bool isRefilling = false;
+        /// <summary>
         /// Always true in this class, so the rack branch of the constructor and the body of
         /// AdjustTabs never run.
         /// </summary>
@@ -87,7 +94,8 @@
             {   //管架
                 switchHelper.SetCurrentModule(lxmRack);
             }
-            // Paste stays disabled until a copy leaves CopyTubeOrderData non-null.
+            // Paste starts disabled; UpdatePasteButton enables it on entry or after a copy once
+            // CopyTubeOrderData is non-null.
             btnPaste.Enabled = false;
 
         }
@@ -144,48 +152,91 @@
         protected override void OnEnter()
         {
             base.OnEnter();
-            #region cmbDaysToDisplayWorklist
-            // Turned off while the combos are refilled and selected, and turned back on as the
-            // last step of OnEnter.
+            // The view model's events stay off until the sub-panel has been entered, and are turned
+            // back on even when one of the steps throws.
+            this.BeginRefill();
+            try
+            {
+                this.orderViewModel.Init();
+                this.FillDisplayDays(this.orderViewModel.CurDisplayDay);
+                this.FillInstruments(this.orderViewModel.SelectInstrumentNode);
+                this.UpdatePasteButton();
+                // Applies a tab adjustment that OnAnalyzerChanged postponed while the panel was not
+                // visible.
+                if (this.delayAdjust)
+                {
+                    this.AdjustTabs();
+                    this.delayAdjust = false;
+                }
+                if (this.switchHelper.CurrentPanel != null)
+                {
+                    // Runs after both combos are set so the sub-panel enters with the current day
+                    // and instrument.
+                    this.switchHelper.CurrentPanel.EnterModule();
+                }
+            }
+            finally
+            {
+                this.EndRefill();
+            }
+        }
+
+        /// <summary>
+        /// Silences the view model and marks the following combo changes as made by this panel.
+        /// Every call is paired with EndRefill in a finally block.
+        /// </summary>
+        private void BeginRefill()
+        {
+            this.isRefilling = true;
             this.orderViewModel.EventSwitch = false;
-            this.orderViewModel.Init();
-            this.cmbDaysToDisplayWorklist.Items.Clear();
+        }
+
+        private void EndRefill()
+        {
+            this.orderViewModel.EventSwitch = true;
+            this.isRefilling = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the day combo from the view model's range and selects the wanted day, or an
+        /// offered one when the wanted day lies outside the range.
+        /// </summary>
+        private void FillDisplayDays(int wantedDay)
+        {
             int minDisplayDay = this.orderViewModel.MinDisplayDay;
             int maxDisplayDay = this.orderViewModel.MaxDisplayDay;
-            int displayDayTmp = minDisplayDay;
-            // Builds max-min+1 consecutive integers: with min 1 and max 7, seven placeholder slots
-            // map to items 1 through 7.
-            this.cmbDaysToDisplayWorklist.Items.AddRange((from object c in new object[maxDisplayDay - minDisplayDay + 1]
-                                                          select (object)(displayDayTmp++)).ToArray());
-            int curDisplayDay = this.orderViewModel.CurDisplayDay;
-            try
-            {
-                // The index is the offset from the minimum, e.g. current day 3 with minimum 1
-                // selects index 2, the item 3; an out-of-range result throws and is handled below.
-                this.cmbDaysToDisplayWorklist.SelectedIndex = curDisplayDay - minDisplayDay;
-            }
-            catch (Exception ex)
-            {
-                GenericLogger<ExceptionLogger>.RecordInfo("displayWorklist:\r\n daysworklist's count is:" + cmbDaysToDisplayWorklist.Items.Count + "\r\ncurDisplayDay is:" + curDisplayDay + "\r\nminDisplayDay is:" + minDisplayDay + "\r\nmaxDisplayDay is:" + maxDisplayDay + "\r\n" + ex.Message);
-                // After logging the counts and days, falls back to the second entry.
-                this.cmbDaysToDisplayWorklist.SelectedIndex = 1;
-            }
-            #endregion
-            #region cmbIntrument
+            this.cmbDaysToDisplayWorklist.Items.Clear();
+            // max-min+1 consecutive integers: min 1 and max 7 give the items 1 through 7.
+            this.cmbDaysToDisplayWorklist.Items.AddRange(Enumerable.Range(minDisplayDay, maxDisplayDay - minDisplayDay + 1).Cast<object>().ToArray());
+            // The index is the offset from the minimum, e.g. day 3 with minimum 1 selects index 2.
+            int indexOfDay = wantedDay - minDisplayDay;
+            if (indexOfDay < 0 || indexOfDay >= this.cmbDaysToDisplayWorklist.Items.Count)
+            {
+                GenericLogger<ExceptionLogger>.RecordInfo("displayWorklist:\r\n daysworklist's count is:" + cmbDaysToDisplayWorklist.Items.Count + "\r\ncurDisplayDay is:" + wantedDay + "\r\nminDisplayDay is:" + minDisplayDay + "\r\nmaxDisplayDay is:" + maxDisplayDay);
+                // Falls back to the second entry, or to the only one when there is no second.
+                indexOfDay = Math.Min(1, this.cmbDaysToDisplayWorklist.Items.Count - 1);
+            }
+            this.cmbDaysToDisplayWorklist.SelectedIndex = indexOfDay;
+        }
+
+        /// <summary>
+        /// Rebuilds the instrument combo and selects the wanted instrument, or the first one when
+        /// it is no longer offered. The whole panel is enabled only while instruments exist.
+        /// </summary>
+        private void FillInstruments(AnalyzerNavigationNode wantedNode)
+        {
             this.cmbInstrument.Items.Clear();
             if (this.orderViewModel.AllInstrumentNodes.Count > 0)
             {
                 this.cmbInstrument.Items.AddRange(this.orderViewModel.AllInstrumentNodes.ToArray());
-                // IndexOf returns -1 when the view model's selected node is not among the listed
-                // nodes, and the first instrument is then chosen.
-                int indexOfInstrument = this.cmbInstrument.Items.IndexOf(this.orderViewModel.SelectInstrumentNode);
+                int indexOfInstrument = this.FindInstrumentIndex(wantedNode);
                 try
                 {
                     this.cmbInstrument.SelectedIndex = indexOfInstrument == -1 ? 0 : indexOfInstrument;
                 }
                 catch (Exception ex)
                 {
-                    GenericLogger<ExceptionLogger>.RecordInfo("instrument select:\r\nInstrument's count is:" + cmbInstrument.Items.Count + "\r\nselect index is:" + indexOfInstrument + "\r\ninstrument name is:" + this.orderViewModel.SelectInstrumentNode.AnalyzerName + "\r\n" + ex.Message);
+                    GenericLogger<ExceptionLogger>.RecordInfo("instrument select:\r\nInstrument's count is:" + cmbInstrument.Items.Count + "\r\nselect index is:" + indexOfInstrument + "\r\ninstrument name is:" + (wantedNode == null ? null : wantedNode.AnalyzerName) + "\r\n" + ex.Message);
                     this.cmbInstrument.SelectedIndex = 0;
                 }
                 this.Enabled = true;
@@ -193,25 +244,31 @@
             else
             {
                 this.cmbInstrument.SelectedIndex = -1;
-                // With no instruments the selection is cleared and the whole panel is disabled; it
-                // is re-enabled on a later entry once nodes exist.
+                // Re-enabled by the next refill that finds instruments, on entry or on an analyzer
+                // change.
                 this.Enabled = false;
             }
-            #endregion
-            // Applies a tab adjustment that OnAnalyzerChanged postponed while the panel was not
-            // visible.
-            if (this.delayAdjust)
-            {
-                this.AdjustTabs();
-                this.delayAdjust = false;
-            }
-            if (this.switchHelper.CurrentPanel != null)
-            {
-                // Runs after both combos are set so the sub-panel enters with the current day and
-                // instrument.
-                this.switchHelper.CurrentPanel.EnterModule();
-            }
-            this.orderViewModel.EventSwitch = true;
+        }
+
+        /// <summary>
+        /// Looks for the node itself first and then for one with the same name, since the view
+        /// model may have rebuilt its nodes. Returns -1 when neither is listed.
+        /// </summary>
+        private int FindInstrumentIndex(AnalyzerNavigationNode wantedNode)
+        {
+            if (wantedNode == null)
+            {
+                return -1;
+            }
+            int index = this.cmbInstrument.Items.IndexOf(wantedNode);
+            for (int i = 0; index == -1 && i < this.cmbInstrument.Items.Count; i++)
+            {
+                if (IsSameInstrument(wantedNode, this.cmbInstrument.Items[i] as AnalyzerNavigationNode))
+                {
+                    index = i;
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -247,17 +304,59 @@
         }
 
         /// <summary>
-        /// Adjusts immediately when visible; otherwise records that OnEnter must do it, and a
-        /// visible call clears any pending flag.
+        /// Adjusts the tabs and refreshes the toolbar immediately when visible; otherwise records
+        /// that OnEnter must adjust the tabs, and a visible call clears any pending flag.
         /// </summary>
         private void OnAnalyzerChanged(object sender, EventArgs e)
         {
+            if (this.InvokeRequired)
+            {
+                // Controls may only be touched on their own thread.
+                this.BeginInvoke(new EventHandler(OnAnalyzerChanged), sender, e);
+                return;
+            }
             if (this.Visible)
             {
                 this.AdjustTabs();
+                this.RefreshToolbar();
             }
             this.delayAdjust = !this.Visible;
         }
+
+        /// <summary>
+        /// Refills the toolbar while the panel is open. The sub-panel is entered again only when
+        /// the day or the instrument had to change, so its rows are otherwise left alone.
+        /// </summary>
+        private void RefreshToolbar()
+        {
+            // A notification raised by the refill itself must not start another one.
+            if (this.isRefilling)
+            {
+                return;
+            }
+            // Taken from the combo, so an instrument returning to an empty list counts as a change.
+            AnalyzerNavigationNode previousNode = this.cmbInstrument.SelectedItem as AnalyzerNavigationNode;
+            int previousDay = this.orderViewModel.CurDisplayDay;
+            this.BeginRefill();
+            try
+            {
+                this.orderViewModel.Init();
+                this.FillDisplayDays(previousDay);
+                this.FillInstruments(previousNode ?? this.orderViewModel.SelectInstrumentNode);
+                this.UpdatePasteButton();
+                bool isSelectionKept = this.orderViewModel.CurDisplayDay == previousDay &&
+                    IsSameInstrument(previousNode, this.cmbInstrument.SelectedItem as AnalyzerNavigationNode);
+                if (!isSelectionKept && this.switchHelper.CurrentPanel != null)
+                {
+                    this.switchHelper.CurrentPanel.EnterModule();
+                }
+            }
+            finally
+            {
+                this.EndRefill();
+            }
+        }
+
         /// <summary>
         /// 不支持管架时，隐藏管架页签
         /// </summary>
@@ -373,14 +472,15 @@
             // The copy itself is done by the view model; paste is enabled only if that produced
             // copy data.
             orderViewModel.OnBtnCopyClick(sender, e);
-            if (orderViewModel.CopyTubeOrderData != null)
-            {
-                btnPaste.Enabled = true;
-            }
-            else
-            {
-                btnPaste.Enabled = false;
-            }
+            UpdatePasteButton();
+        }
+        /// <summary>
+        /// The copy data belongs to the shared view model and can outlive this panel, so the button
+        /// is always derived from it.
+        /// </summary>
+        private void UpdatePasteButton()
+        {
+            btnPaste.Enabled = orderViewModel.CopyTubeOrderData != null;
         }
         private void OnBtnPasteClick(object sender, EventArgs e)
         {
@@ -416,10 +516,25 @@
         }
         private void cmbDaysToDisplayWorklist_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int value = this.orderViewModel.CurDisplayDay;
-            // The item text is the day number, e.g. "5" stores 5 into the view model.
-            int.TryParse(this.cmbDaysToDisplayWorklist.Text, out value);
-            this.orderViewModel.CurDisplayDay = value;
+            int value;
+            // The item text is the day number, e.g. "5" stores 5 into the view model; a text that
+            // is no number leaves the current day as it is.
+            if (int.TryParse(this.cmbDaysToDisplayWorklist.Text, out value))
+            {
+                this.orderViewModel.CurDisplayDay = value;
+            }
+        }
+        /// <summary>
+        /// Two nodes stand for the same instrument when they are one object or share their name;
+        /// no instrument equals only no instrument.
+        /// </summary>
+        private static bool IsSameInstrument(AnalyzerNavigationNode first, AnalyzerNavigationNode second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return object.ReferenceEquals(first, second) || object.Equals(first.AnalyzerName, second.AnalyzerName);
         }
         /// <summary>
         /// 更改仪器
@@ -453,12 +568,21 @@
 
         private void cmbInstrument_SelectedIndexChanging(object sender, CancelEventArgs e)
         {
-            // Both combos ask the view model before changing; OnCanChange can set e.Cancel to keep
-            // the old selection.
+            // A refill is not the operator's choice and must not be vetoed.
+            if (this.isRefilling)
+            {
+                return;
+            }
+            // Both combos ask the view model before the operator changes them; OnCanChange can set
+            // e.Cancel to keep the old selection.
             this.orderViewModel.OnCanChange(sender, e);
         }
         private void cmbDaysToDisplayWorklist_SelectedIndexChanging(object sender, CancelEventArgs e)
         {
+            if (this.isRefilling)
+            {
+                return;
+            }
             this.orderViewModel.OnCanChange(sender, e);
         }
         #endregion
